A RallyRule can state its limit and describe itself, but it cannot say whether a given leg keeps to it. Anyone checking a leg has to look at the kind of rule, read the speed and do the comparison themselves, and has no ready text to show a competitor who went too fast. We want the rule to answer, for a leg speed in km/h, whether it is broken, and to give a short text with the limit and the leg's speed in the user's units. A leg exactly at the limit is allowed. The existing description must read as it does now.

The rule knows its kind and its speed, yet it only hands them out. MaxSpeedKmh returns the raw limit in km/h and Desc turns that limit into display text. Nothing here takes the speed of a leg and gives a verdict. RallyResults fills that gap for itself today: it checks that GetRule is MaxSpeed and then tests legKmh > rule.MaxSpeedKmh. The meaning of the rule therefore lives with whoever reads the rule, and a second place wanting the same answer, such as a results view, would have to repeat both halves of the condition and get the boundary right.

I want the rule to own that decision, so I add IsBrokenBy, which takes a leg speed in km/h and switches on the kind of rule just as Desc does. For MaxSpeed it returns legKmh > _maxSpeed. The strict comparison is deliberate, because it is the one RallyResults applies, so moving that caller over later should not alter any result. With a limit of 9.26, a leg at 9.26 keeps the rule and a leg at 10 breaks it. Any kind without a judgement of its own counts as not broken, which also matches a caller that only acts on MaxSpeed.

The second half is the text. Desc says what the limit is but not how fast the leg went, so a person reading it cannot tell how far over they were. BreachDesc takes the same km/h value and returns the rule's description followed by the leg's speed. When the leg keeps the rule it returns an empty string, so a caller can put it straight into a label without asking IsBrokenBy first. It calls IsBrokenBy itself, so the text and the verdict cannot disagree.

I considered showing the excess, the leg speed minus the limit, instead of the leg speed. That is only sound if every display unit is a plain multiple of km/h. The conversion goes through TtUtils.LocalizedSpeed, and I would have to check whether any unit setting behaves differently, a pace for example. Printing the two speeds side by side makes no such assumption, and it is probably what a competitor compares with their own log anyway.

Both texts need the same conversion and the same number format, and at present that formatting sits inside the MaxSpeed case of Desc. Copying it would let the limit and the leg drift apart in precision or unit. I move it into a small private helper, SpeedText, which converts one km/h value and formats it with three decimals and Settings.DefaultSpeedUnitsName. Desc then puts "Max Speed " in front of the result. The pieces, their order and the F3 format are the same as before, so Desc gives the same string for the same limit and settings.

As an example, take a limit of 9.26 and a leg at 10, and suppose the user's unit is km/h, is named "km/h" and uses a decimal point. Today the rule can offer only "Max Speed 9.260 km/h", whatever the leg did. With the change, Desc still gives that, and BreachDesc(10) gives "Max Speed 9.260 km/h, leg 10.000 km/h". BreachDesc(9.26) gives the empty string.

There are a few edge cases. A NaN speed, which a leg with neither distance nor elapsed time could produce, compares false and so does not break the rule, the same outcome as a direct comparison gives. An infinite speed does break it. A leg over the limit by less than the third decimal can show two equal numbers in the text while still counting as broken; I accept that, since the verdict should rest on the stored values and not on rounded ones.

The comment at the top of the file summarises what the class offers, so it needs to mention the judgement too. Tests should pin the boundary with speeds just below, exactly at and just above the limit, and check that BreachDesc is empty in the first two cases. For the third, the text should start with Desc and end with the leg's speed in the chosen unit. One check that Desc is unchanged for a known limit would guard the shared helper. RallyResults can keep its own comparison for now, because GetRule and MaxSpeedKmh stay available.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes one race rule as a RallyRule XML element, and supplies the rule's maximum speed
- * and a display text for it. A rule is built either by the MaxLegSpeedRule factory or by the
+ * Reads and writes one race rule as a RallyRule XML element, supplies the rule's maximum speed
+ * and a display text for it, and judges whether a leg's speed breaks the rule.
+ * A rule is built either by the MaxLegSpeedRule factory or by the
  * reader constructor. That constructor registers the instance with a StreamingXmlReader, which
  * then calls ReadXmlStartElement with the element's attributes. Serialise writes those same
  * attributes, so a written rule reads back with the same kind and speed.
@@ -73,10 +74,7 @@
                 switch (_rule)
                 {
                     case Rule.MaxSpeed:
-                        // The speed is stored in km/h and converted only here, for display in the
-                        // user's speed units.
-                        double localSpeed = TtUtils.LocalizedSpeed(_maxSpeed);
-                        return string.Format("Max Speed {0:F3} {1}", localSpeed, Settings.DefaultSpeedUnitsName);
+                        return string.Format("Max Speed {0}", SpeedText(_maxSpeed));
                     default:
                         return _rule.ToString();
                 }
@@ -84,6 +82,34 @@
         }
 
         public double MaxSpeedKmh { get { return _maxSpeed; } }
+
+        /// <summary>
+        /// True if a leg run at the given speed breaks this rule. A leg exactly at the limit
+        /// keeps it.
+        /// </summary>
+        public bool IsBrokenBy(double legKmh)
+        {
+            switch (_rule)
+            {
+                case Rule.MaxSpeed:
+                    return legKmh > _maxSpeed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Display text with the rule and the speed of the leg that broke it, or an empty string
+        /// when the leg keeps the rule.
+        /// </summary>
+        public string BreachDesc(double legKmh)
+        {
+            if (!IsBrokenBy(legKmh))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}, leg {1}", Desc, SpeedText(legKmh));
+        }
 
         /// <summary>
         /// An attribute that is absent leaves its field unchanged, so an element without maxspeed
@@ -104,6 +130,15 @@
         }
 
         /// <summary>
+        /// Speeds are held in km/h and converted only here, for display in the user's speed units.
+        /// </summary>
+        private static string SpeedText(double speedKmh)
+        {
+            double localSpeed = TtUtils.LocalizedSpeed(speedKmh);
+            return string.Format("{0:F3} {1}", localSpeed, Settings.DefaultSpeedUnitsName);
+        }
+
+        /// <summary>
         /// Everything is carried in attributes, so the element's closing tag needs no handling.
         /// </summary>
         public void ReadXmlEndElement(string elementName, string content, StreamingXmlReader reader)
